While the remaining SWW codes are being summed, the window shows only the current code. Nobody watching can tell how many rows have already been counted or how the sums are growing, so a long pass looks the same as a stuck one, and an odd total is noticed only afterwards. Please have the window also show the number of rows summed so far and the running Zuz and Zap values, starting from zero and kept current after each row. The window may grow taller to fit them. The sums themselves and the key handling must stay as they are.

The form adds every row it loads into four totals on the parent: v_Ilo_Zuz_JEMI, v_War_Zuz_JEMI, v_Ilo_Zap_JEMI and v_War_Zap_JEMI. They are set to 0 at the start of the pass and then grow by the current row's IZuz, WZuz, IBZOO and WBZOO. None of this reaches the screen. The form holds one caption, one text editor for the SWW code and two cursor park controls, so the only thing that changes during the pass is the code itself.

That is the gap. A code on its own says nothing about progress, because a user does not know how many codes remain or whether the current one is early or late. It also says nothing about the result. If a row carries an absurd value, the sum is already wrong while the window is open, yet nothing there gives it away.

Take two rows, the first with WZuz 12.50 and WBZOO 4, the second with WZuz 7.25 and WBZOO 0. Under the present lines v_War_Zuz_JEMI goes from 0 to 12.50 and then to 19.75, and v_War_Zap_JEMI goes to 4 and stays there, but the window shows only the two codes. With the new lines it starts with a count of 0 and two zero values, shows 1, 12.50 and 4.00 after the first row, and shows 2, 19.75 and 4.00 after the second. The decimal separator follows the current culture, so a Polish system shows 19,75.

I show the row count and the two values, and leave the two quantities out. Quantities summed over different codes probably mix units, so their running sum tells a viewer little, whereas values add up meaningfully. Three extra rows also keep the window small, which suits a form that is only on screen while the work runs.

A percentage or a count such as 12 of 300 would be a better progress display, but it needs the number of rows in advance. The pass probably just asks the data source for one row after another until there are none, and I do not want to assume that the source can report a total or pay for an extra query to find out. A plain rising count costs nothing and already separates a moving pass from a stuck one.

The obvious home for the new text would be BindControls, which already fills the SWW editor. I decide against it because of timing. Binding probably happens while a row is being loaded, before that row is summed, so the totals would always lag one row behind the code next to them. After the last row the window would never show the final figures at all. A separate BindTotals, called once the sums are complete, avoids that.

The exact position of the call matters. In the code that sums a row, v_War_Zap_JEMI is the last of the totals to be updated, after recordInitControl is hidden, and ProcessKeys(true) follows immediately. I raise the counter and call BindTotals between those two steps. Any earlier and the Zap value would be stale. Any later and a key handled by ProcessKeys could already have ended the pass, in which case the labels would be written on a form that is closing.

The counter, summedRows, is increased in the same place as the sums and nowhere else, so it means the number of rows added into the totals, not the index of the row being displayed. I prefer that to reusing the row number, because key handling can probably reload the source and move the display back to an earlier row. The count then still agrees with the two values beside it, since all three change together.

The counter is set to 0 right where the four totals are zeroed, and BindTotals runs there too. This covers a pass that finds no rows: the labels hold 0 and two zero values instead of blanks. It also covers a parent whose totals still carry figures from an earlier run, because the labels are filled only after those figures are cleared. At that point executionControl.BindControls is still false, which does not matter, since BindTotals writes only to its own three labels and does not consult that flag.

For the text I use String.Format with N2 on the two wartosc values. The format accepts whatever numeric type wartosc has, so the code does not depend on which one it is, and it gives two decimals and group separators, which help when the sums reach thousands. The rounding applies to the text only; the parent's totals are read and never written by BindTotals, so no result can shift. The count is a plain int and needs no format.

The display uses WideLabel, the control the existing SWW caption already uses. A read-only TextEditor would look closer to the code field, but it would take focus and become part of the keyboard flow, which is exactly what must not change. The six new labels have TabStop set to false and TabIndex 0, the same values LabelPozostale_SWW has, so they should stay out of navigation just as that caption does.

For the layout, each new row is 24 pixels below the previous one, with captions at x 19 and values at x 130. The client height goes from 54 to 126, which is exactly three rows of 24 more, and the width stays at 241. The captions read Pozycje, Wartość Zuz and Wartość Zap. I keep the abbreviations from the total names on purpose, so that the figures can be matched to the right totals without guessing. The value labels are 94 pixels wide, which should be enough for sums in the millions at this font size.

The parent creates the form through Provide, starts it with Run, and may call Terminate or CloseForm on it. Those members and their signatures are unaffected, so the parent needs no adjustment. The only difference it brings about is the taller window with three more lines of text. The cost per row is three text assignments, which is small next to reading a row from the database.

A test should drive the summing of rows with known values and check the label texts after each one, not only at the end, because lagging by one row is the mistake most easily made here. It should also check a pass with no rows, which must leave 0 and two formatted zeros, and a second pass on the same parent, which must start again from zero. It should pin the culture so that the separator is predictable, and compare the parent's four totals with plain sums of the rows to confirm that the display leaves them alone. Whether the window repaints often enough during a fast pass is worth a look by hand, since that depends on how often the loop lets window messages through.

@@ -41,6 +41,17 @@
 
 				private System.ComponentModel.IContainer components;
 				public WideLabel LabelPozostale_SWW;
+				public WideLabel LabelPozycje;
+				public WideLabel LabelWar_Zuz;
+				public WideLabel LabelWar_Zap;
+				public WideLabel ValuePozycje;
+				public WideLabel ValueWar_Zuz;
+				public WideLabel ValueWar_Zap;
+
+				/// <summary>
+				/// Number of rows added into the parent's _JEMI totals in the current pass.
+				/// </summary>
+				private int summedRows;
 
 				/// <summary>
 				/// Stays null until InitDatabase obtains a source, and is null again after
@@ -131,6 +142,8 @@
 				parent.v_War_Zuz_JEMI.wartosc = 0;
 				parent.v_Ilo_Zap_JEMI.ilosc = 0;
 				parent.v_War_Zap_JEMI.wartosc = 0;
+				summedRows = 0;
+				BindTotals();
 			executionControl.BindControls = true;
 		}
 		
@@ -154,6 +167,8 @@
 				parent.v_Ilo_Zap_JEMI.ilosc = (parent.v_Ilo_Zap_JEMI.ilosc + tableROB_FenviVo_G01.IBZOO.ilosc);
 				recordInitControl.Visible = false;
 				parent.v_War_Zap_JEMI.wartosc = (parent.v_War_Zap_JEMI.wartosc + tableROB_FenviVo_G01.WBZOO.wartosc);
+				summedRows++;
+				BindTotals();
 			ProcessKeys(true);
 		}
 		
@@ -530,6 +545,16 @@
 			Runtime.UpdateActiveControl(this);
 		}
 		
+		// ----- BindTotals
+		private void BindTotals()
+		{
+			// Called once a row is summed; BindControls runs while the row is being loaded, so
+			// totals shown from there would lag one row behind.
+			ValuePozycje.Text = summedRows.ToString();
+			ValueWar_Zuz.Text = String.Format("{0:N2}", parent.v_War_Zuz_JEMI.wartosc);
+			ValueWar_Zap.Text = String.Format("{0:N2}", parent.v_War_Zap_JEMI.wartosc);
+		}
+		
 		// ----- Controls
 				private void EdittableROB_FenviVo_G01_SWW_SWW_Enter(object sender, System.EventArgs e)
 		{
@@ -599,6 +624,12 @@
 		private void InitializeComponent()
 		{
 				this.LabelPozostale_SWW = new KMPRuntime.UI.WideLabel();
+				this.LabelPozycje = new KMPRuntime.UI.WideLabel();
+				this.LabelWar_Zuz = new KMPRuntime.UI.WideLabel();
+				this.LabelWar_Zap = new KMPRuntime.UI.WideLabel();
+				this.ValuePozycje = new KMPRuntime.UI.WideLabel();
+				this.ValueWar_Zuz = new KMPRuntime.UI.WideLabel();
+				this.ValueWar_Zap = new KMPRuntime.UI.WideLabel();
 				this.EdittableROB_FenviVo_G01_SWW_SWW = new KMPRuntime.UI.TextEditor();
 				this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 				this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -616,6 +647,75 @@
 				this.LabelPozostale_SWW.TabIndex = 0;
 				this.LabelPozostale_SWW.TabStop = false;
 				this.LabelPozostale_SWW.Text = "Pozostałe SWW";
+				// 
+				// LabelPozycje
+				// 
+				this.LabelPozycje.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.LabelPozycje.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.LabelPozycje.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.LabelPozycje.Location = new System.Drawing.Point(19, 30);
+				this.LabelPozycje.Name = "LabelPozycje";
+				this.LabelPozycje.Size = new System.Drawing.Size(102, 21);
+				this.LabelPozycje.TabIndex = 0;
+				this.LabelPozycje.TabStop = false;
+				this.LabelPozycje.Text = "Pozycje";
+				// 
+				// LabelWar_Zuz
+				// 
+				this.LabelWar_Zuz.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.LabelWar_Zuz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.LabelWar_Zuz.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.LabelWar_Zuz.Location = new System.Drawing.Point(19, 54);
+				this.LabelWar_Zuz.Name = "LabelWar_Zuz";
+				this.LabelWar_Zuz.Size = new System.Drawing.Size(102, 21);
+				this.LabelWar_Zuz.TabIndex = 0;
+				this.LabelWar_Zuz.TabStop = false;
+				this.LabelWar_Zuz.Text = "Wartość Zuz";
+				// 
+				// LabelWar_Zap
+				// 
+				this.LabelWar_Zap.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.LabelWar_Zap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.LabelWar_Zap.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.LabelWar_Zap.Location = new System.Drawing.Point(19, 78);
+				this.LabelWar_Zap.Name = "LabelWar_Zap";
+				this.LabelWar_Zap.Size = new System.Drawing.Size(102, 21);
+				this.LabelWar_Zap.TabIndex = 0;
+				this.LabelWar_Zap.TabStop = false;
+				this.LabelWar_Zap.Text = "Wartość Zap";
+				// 
+				// ValuePozycje
+				// 
+				this.ValuePozycje.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.ValuePozycje.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.ValuePozycje.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.ValuePozycje.Location = new System.Drawing.Point(130, 30);
+				this.ValuePozycje.Name = "ValuePozycje";
+				this.ValuePozycje.Size = new System.Drawing.Size(94, 21);
+				this.ValuePozycje.TabIndex = 0;
+				this.ValuePozycje.TabStop = false;
+				// 
+				// ValueWar_Zuz
+				// 
+				this.ValueWar_Zuz.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.ValueWar_Zuz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.ValueWar_Zuz.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.ValueWar_Zuz.Location = new System.Drawing.Point(130, 54);
+				this.ValueWar_Zuz.Name = "ValueWar_Zuz";
+				this.ValueWar_Zuz.Size = new System.Drawing.Size(94, 21);
+				this.ValueWar_Zuz.TabIndex = 0;
+				this.ValueWar_Zuz.TabStop = false;
+				// 
+				// ValueWar_Zap
+				// 
+				this.ValueWar_Zap.BackColor = System.Drawing.SystemColors.ButtonFace;
+				this.ValueWar_Zap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+				this.ValueWar_Zap.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.ValueWar_Zap.Location = new System.Drawing.Point(130, 78);
+				this.ValueWar_Zap.Name = "ValueWar_Zap";
+				this.ValueWar_Zap.Size = new System.Drawing.Size(94, 21);
+				this.ValueWar_Zap.TabIndex = 0;
+				this.ValueWar_Zap.TabStop = false;
 				// 
 				// EdittableROB_FenviVo_G01_SWW_SWW
 				// 
@@ -651,9 +751,15 @@
 				// 
 				this.AutoScroll = true;
 				this.BackColor = System.Drawing.SystemColors.ButtonFace;
-				this.ClientSize = new System.Drawing.Size(241, 54);
+				this.ClientSize = new System.Drawing.Size(241, 126);
 				this.Controls.Add(this.EdittableROB_FenviVo_G01_SWW_SWW);
 				this.Controls.Add(this.LabelPozostale_SWW);
+				this.Controls.Add(this.LabelPozycje);
+				this.Controls.Add(this.LabelWar_Zuz);
+				this.Controls.Add(this.LabelWar_Zap);
+				this.Controls.Add(this.ValuePozycje);
+				this.Controls.Add(this.ValueWar_Zuz);
+				this.Controls.Add(this.ValueWar_Zap);
 				this.Controls.Add(this.recordFinalizeControl);
 				this.Controls.Add(this.recordInitControl);
 				this.ForeColor = System.Drawing.SystemColors.WindowText;
